The networking wrapper repeats its delicate bookkeeping by hand. Create and Join each carry their own copy of the completion handling, every native event registration repeats the step that keeps its delegate alive, and the packet size limit and the poll after a part change are each written out twice. A future fix to one copy can easily miss the other, and a missed step here means a collected delegate or a wrong online state. We want each of these rules stated in one place, with no public signature, callback order, exception or native call changing for the game code.

The part of this class that worries me most is the handling of one-shot completions. Create and Join both take a fresh id from cbno, build a libuP2P_bool_func, put it in trash under that id and hand it to the native side. Inside the delegate both set Online on success, run the caller's callback and queue the id in trashToDelete. The two bodies are identical except for one value: Create sets IsMaster to true and Join sets it to false.

That duplication matters because the sequence carries rules that are easy to break. The delegate must be in trash before the native call, since otherwise nothing managed is sure to keep it reachable. Online and IsMaster must be set before the callback runs, because game code may well read them there. The id must be queued rather than removed on the spot, because the delegate is still executing at that moment. Two copies mean two chances to get any of this wrong.

The smallest honest expression of the difference is a boolean. I want a private method in Lobby that takes asMaster and the callback, does all the bookkeeping and returns the stored delegate. ConnectCallback is a fair name, since both callers are ways of getting connected. Create passes true, Join passes false, and each is left with one line of setup and its own native call.

I keep the result in a local named b in both methods instead of nesting the call in the argument list. The reason is evaluation order. In Create, the argument list reads lobbyName.Length, and today the delegate is already registered by the time that happens. Nesting would let a null name throw before the registration. It is a tiny difference, but a refactor should not have one, and the local also makes it plain that storage comes before the native call.

To check with values, suppose cbno stands at 5 and a caller uses Join with a room. Under the present lines the id becomes 6, trash gains key 6, and a successful completion sets Online to true and IsMaster to false, calls callback(true) and adds 6 to trashToDelete. Under the new lines the same id is drawn inside ConnectCallback, asMaster is false, and every one of those steps happens in the same order. With ok false, neither version touches Online or IsMaster, the callback gets false and 6 is still queued.

Hook has the same kind of repetition in a milder form. Each of its five registrations wraps the delegate in AddnForget with an explicit type argument, and each ends with IntPtr.Zero. The event number and the handler are the only things that vary, yet the keep-alive wrapper must be remembered every time. Someone adding a sixth handler could call uP2P.hook directly and it would compile without complaint, while the collector would be free to take the delegate later.

I replace AddnForget with HookEvent, which stores the handler in trash and then registers it. AddnForget is private and those five calls are what it serves, so a generic pass-through beside the new method would only add a layer. The order stays as it is now: the argument is evaluated first, so the entry goes into trash before uP2P.hook runs, and the new body does the same two things in that sequence. The ids also advance once per registration, as before.

The type of the event number needs a little care. The calls pass the literals 2 to 6, which fit whichever integral type the native declaration uses, but a variable is not so forgiving. A byte parameter is the safest choice because it widens implicitly to the larger integer types, whereas an int would fail to compile if the declaration takes something narrower. The declaration itself probably uses a byte or an int, and building the project settles that.

The pad bookkeeping has a smaller redundancy of the same sort. The event 4 handler asks whether gpadr contains the pad and then removes it, although Remove on a HashSet already does nothing when the item is absent. RequestGamepad asks whether the key is missing and then adds it, although Add reports exactly that. Using those results states the rule once: a key is requested only when it is newly recorded.

Taking key 1 as an example, the first RequestGamepad call finds it missing, records it and calls uP2P.take(1). A second call before event 4 does nothing. With the new condition, Add returns true the first time and false the second, so the native calls are identical, and the key is still recorded before take is called. When event 4 arrives for pad 1 the entry is cleared and a third request goes through again.

On the channel side, Send and SendToHost hold the same comparison and the same message text. I move them into CheckSize, which both call first. The boundary stays exactly where it is: a size of 254 passes and 255 throws. A message made of 200 bytes and then 60 bytes totals 260, and it throws the same Exception with the same text, before any native send, through either method. The comment about oversized packets belongs with the check, so it moves there.

AdvancePart and ResetPart differ only in the number they hand to uP2P.part; both follow it with Poll(0.01f, false, true). A private SetPart taking a ushort holds that pair. The cast stays in AdvancePart, so a current part of 65535 still becomes 0 there, and ResetPart still passes 0 directly. The remark about the send-only poll now describes SetPart, so I put it there and leave the wrap remark on AdvancePart.

I considered going further and folding the permanent and one-shot registrations into a single method with a flag. I decide against it, because a one-shot delegate needs its own id inside its body while a hooked one never does, and merging them would mean assigning a captured variable after the delegate is built. Two short methods with distinct lifetimes are clearer. Callers in the game use chained calls such as Make, Put and Send on Ordered and read Lobby.IsMaster, and none of that changes shape.

A test would need a stand-in for the native layer, which probably does not exist today, so careful checking matters here. What it should pin down is that a completion sets the master state before the callback and queues its id exactly once, for both Create and Join and for both outcomes. It should also confirm that a callback that throws still leaves its id unqueued, as now, that five hooks leave five entries in trash, and that 254 and 255 bytes fall on opposite sides of the limit for both send methods.

@@ -46,18 +46,25 @@
 
         public void Send()
         {
-            // Oversized packets throw instead of being split: a 200-byte Put followed by a 60-byte
-            // Put totals 260 and fails here.
+            CheckSize();
+
+            uP2P.libuP2P_mesh(channelID, false);
+        }
+
+        public void SendToHost()
+        {
+            CheckSize();
+
+            uP2P.send(channelID, uP2P.host(), IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Oversized packets throw instead of being split: a 200-byte Put followed by a 60-byte
+        /// Put totals 260 and fails here.
+        /// </summary>
+        private void CheckSize()
+        {
             if (size > 254) throw new Exception("Buffer Overflow When Sending Data, Packet Fragmenting NYI");
-
-            uP2P.libuP2P_mesh(channelID, false);
-        }
-
-        public void SendToHost()
-        {
-            if (size > 254) throw new Exception("Buffer Overflow When Sending Data, Packet Fragmenting NYI");
-
-            uP2P.send(channelID, uP2P.host(), IntPtr.Zero);
         }
 
         /// <summary>
@@ -168,11 +175,15 @@
             uP2P.libuP2P_mesh(1, false);
         }
 
-        private static T AddnForget<T>(T whatever)
-        {
-            trash.Add(++cbno, whatever);
-
-            return whatever;
+        /// <summary>
+        /// Registers a handler for one native event. The handler goes into trash first and is never
+        /// queued for removal, so it stays reachable for as long as native code may call it.
+        /// </summary>
+        private static void HookEvent(byte eventId, uP2P.libuP2P_call_func handler)
+        {
+            trash.Add(++cbno, handler);
+
+            uP2P.hook(eventId, handler, IntPtr.Zero);
         }
 
         /// <summary>
@@ -183,35 +194,34 @@
         /// </summary>
         public static unsafe void Hook(System.Action<ulong> forceJoin, System.Func<ulong, System.IO.BinaryReader, uint> message, System.Action<ulong, sbyte, ulong> take, System.Action<ulong> drop, System.Action<ulong, System.IO.BinaryReader> voice)
         {
-            uP2P.hook(2, AddnForget<uP2P.libuP2P_call_func>(delegate (IntPtr payload, IntPtr pointer, ulong length, ref ulong author)
+            HookEvent(2, delegate (IntPtr payload, IntPtr pointer, ulong length, ref ulong author)
             {
                 return message(author, new System.IO.BinaryReader(new System.IO.UnmanagedMemoryStream((byte*)pointer, (long)length)));
-            }), IntPtr.Zero);
-            uP2P.hook(3, AddnForget<uP2P.libuP2P_call_func>(delegate (IntPtr payload, IntPtr pointer, ulong roomId, ref ulong zero)
+            });
+            HookEvent(3, delegate (IntPtr payload, IntPtr pointer, ulong roomId, ref ulong zero)
             {
                 forceJoin(roomId);
                 return 0UL;
-            }), IntPtr.Zero);
-            uP2P.hook(4, AddnForget<uP2P.libuP2P_call_func>(delegate (IntPtr payload, IntPtr ppad, ulong gpad, ref ulong author)
+            });
+            HookEvent(4, delegate (IntPtr payload, IntPtr ppad, ulong gpad, ref ulong author)
             {
                 // The pad index arrives in the pointer argument. Clearing it lets RequestGamepad
                 // ask for that pad again, and take receives it narrowed to sbyte.
-                if (gpadr.Contains((int)ppad))
-                    gpadr.Remove((int)ppad);
+                gpadr.Remove((int)ppad);
 
                 take(gpad, (sbyte)(int)ppad, author);
 
                 return 0UL;
-            }), IntPtr.Zero);
-            uP2P.hook(5, AddnForget<uP2P.libuP2P_call_func>(delegate (IntPtr payload, IntPtr ppad, ulong gpad, ref ulong author)
+            });
+            HookEvent(5, delegate (IntPtr payload, IntPtr ppad, ulong gpad, ref ulong author)
             {
                 drop(gpad);
                 return 0UL;
-            }), IntPtr.Zero);
-            uP2P.hook(6, AddnForget<uP2P.libuP2P_call_func>(delegate (IntPtr payload, IntPtr pointer, ulong length, ref ulong author)
+            });
+            HookEvent(6, delegate (IntPtr payload, IntPtr pointer, ulong length, ref ulong author)
             {
                 return 0UL;
-            }), IntPtr.Zero);
+            });
         }
         public static void MaxPlayers(ulong maxPlayers)
         {
@@ -230,25 +240,36 @@
         }
 
         /// <summary>
-        /// The completion delegate is stored before the native call so it stays reachable until it
-        /// fires. Success makes this peer the online master, and the delegate then queues its own
-        /// removal for Poll. The length passed is the name's character count.
-        /// </summary>
-        public static void Create(string lobbyName, byte maxPlayers, bool hidden, Action<bool> callback)
+        /// Builds the one-shot completion delegate for Create and Join. It is stored in trash before
+        /// being returned, so it stays reachable until it fires. Success puts this peer online with
+        /// the given master state, and the delegate then queues its own removal for Poll.
+        /// </summary>
+        private static uP2P.libuP2P_bool_func ConnectCallback(bool asMaster, Action<bool> callback)
         {
             ulong id = ++cbno;
-            uP2P.libuP2P_bool_func b;
-            trash.Add(id, b = delegate (IntPtr e, bool ok)
+            uP2P.libuP2P_bool_func b = delegate (IntPtr e, bool ok)
             {
                 if (ok)
                 {
                     Online = true;
-                    IsMaster = true;
+                    IsMaster = asMaster;
                 }
 
                 callback(ok);
                 trashToDelete.Add(id);
-            });
+            };
+            trash.Add(id, b);
+
+            return b;
+        }
+
+        /// <summary>
+        /// Success makes this peer the online master. The length passed is the name's character
+        /// count.
+        /// </summary>
+        public static void Create(string lobbyName, byte maxPlayers, bool hidden, Action<bool> callback)
+        {
+            uP2P.libuP2P_bool_func b = ConnectCallback(true, callback);
             uP2P.libuP2P_liaison_make(lobbyName, (byte)lobbyName.Length, maxPlayers, hidden, b, IntPtr.Zero);
         }
 
@@ -259,12 +280,8 @@
 
         public static void RequestGamepad(byte key)
         {
-            if (!gpadr.Contains(key))
-            {
-                gpadr.Add(key);
-
+            if (gpadr.Add(key))
                 uP2P.take(key);
-            }
         }
 
         public static void Hide(bool hide)
@@ -274,19 +291,7 @@
 
         public static void Join(ulong room, Action<bool> callback)
         {
-            ulong id = ++cbno;
-            uP2P.libuP2P_bool_func b;
-            trash.Add(id, b = delegate (IntPtr e, bool ok)
-            {
-                if (ok)
-                {
-                    Online = true;
-                    IsMaster = false;
-                }
-
-                callback(ok);
-                trashToDelete.Add(id);
-            });
+            uP2P.libuP2P_bool_func b = ConnectCallback(false, callback);
             uP2P.libuP2P_liaison_join(room, b, IntPtr.Zero);
         }
 
@@ -317,21 +322,27 @@
         }
 
         /// <summary>
-        /// The ushort cast wraps 65535 to 0. The send-only poll that follows reaches the native
-        /// side only when enabled, and it also empties trashToDelete.
+        /// The ushort cast wraps 65535 to 0.
         /// </summary>
         public static void AdvancePart()
         {
-            uP2P.part((ushort)(uP2P.part_get() + 1));
+            SetPart((ushort)(uP2P.part_get() + 1));
+        }
+
+        public static void ResetPart()
+        {
+            SetPart(0);
+        }
+
+        /// <summary>
+        /// The send-only poll that follows the part change reaches the native side only when
+        /// enabled, and it also empties trashToDelete.
+        /// </summary>
+        private static void SetPart(ushort value)
+        {
+            uP2P.part(value);
 
             Poll(0.01f, false, true);
         }
-
-        public static void ResetPart()
-        {
-            uP2P.part(0);
-
-            Poll(0.01f, false, true);
-        }
     }
 }
